The local player's hole sends the UI a separate notification for every score gain, kill and level-up, even when several happen in the same frame. Swallowing a cluster of objects therefore fires a burst of score pop-ups, and two quick level-ups announce a level that is already out of date. Please have everything that happens within one frame reach the UI together at the end of that frame: score gains as one sum, kill counts and level titles as the latest value only. Nothing earned should go missing when the hole dies or is despawned.

The link between the hole and the UI is direct at present. UpdateUIScore sends SHOWADDSCORE with targetScore each time AddScoreEvent fires, DisplayUITitle sends SHOWHOLELEVELTITLE each time LevelUpEvent fires, and UpdateUIKillCount sends one or two notifications on each call. Nothing relates one event to another that lands in the same frame, so the UI gets as many messages as there are events.

That is fine for a single object and awkward for a cluster. Take three gains of 5 in one frame. The present code sends SHOWADDSCORE three times, each with 5, and the receiver probably starts three overlapping pop-ups. With the gains gathered, it receives SHOWADDSCORE once, with 15. A receiver that keeps a running sum still ends on the same figure, and one that draws a pop-up draws one with the number the player cares about.

Level titles show the problem more sharply. If the hole goes from level 1 to 2 and then to 3 within one frame, and CurrentHoleLevel is already raised when LevelUpEvent fires, the UI is sent 2 and immediately afterwards 3. The first title is stale before anything is drawn. Under the new behaviour only 3 goes out. For titles the right merge is the latest value, whereas for scores it is the sum; treating both alike would be wrong in one direction or the other.

Kills follow the title rule, since CurrentKillCount_Total and CurrentKillCount_ThisLife are already accumulated counts. Two kills in one frame that take the streak from 0 to 2 now produce one SHOWKILLSTREAKTITLE with 2 instead of one with 1 and one with 2. The Classic-only condition on CHANGEATOTHER stays where it is and is evaluated when the kill happens.

I copy the counts and the level at the time of the event rather than reading HoleData when sending. This life's kill count is probably reset around death or revive, and a late read could then announce a streak of zero. Copying costs one boxed value and removes that dependence on timing.

The waiting kill and level values are held as object. They go to SendNotification as a message body anyway, and holding them that way hands the receiver the same runtime type it gets today, whatever the properties on HoleData are declared as. The score needs arithmetic, so it is a nullable int. Boxing a nullable int gives either a plain boxed int or null, so it can pass through the same send helper as the others. Null means nothing is waiting, which also keeps a gain of zero as a real notification, as it is now.

For the timing I considered a LateUpdate on this class. The trouble is that BlackHoleCtrl may have one of its own, and a method of the same name here would quietly take its place; that would have to be checked first. It would also run every frame for a hole that usually has nothing to say. A coroutine that waits for WaitForEndOfFrame starts only when there is something to send and needs nothing from the base class beyond what MonoBehaviour offers. It requires System.Collections for IEnumerator.

Coroutines have one trap: deactivating the object stops them. If I tracked the scheduled send with a boolean, a coroutine stopped that way would leave it set, and the UI would never hear from the hole again. I store the frame number instead. An update in a later frame sees a different number, schedules afresh, and carries along anything left over. If the object is switched off and on again inside one frame, the leftovers wait for the next update from a later frame, which I accept.

Starting a coroutine on an inactive object fails outright, so in that case the update is sent at once. That is exactly the present behaviour, which makes it a safe fallback.

Death needs care over order. Today every score and kill notification raised before Death has already gone out by the time base.Death() runs. If I only waited for the end of the frame, a score pop-up could turn up after whatever the death triggers in the UI. So Death sends whatever is waiting before it calls the base method. A coroutine scheduled earlier in that frame still wakes later, finds nothing, and sends nothing.

OnDespawned has the same concern, because the object is probably deactivated straight after it and the coroutine would die with it. After unsubscribing from the events, it sends what is left and then returns the camera holder as before. GameController destroys this component by calling Object.Destroy on it, and I deliberately do not send from the destroy path: it also runs while a scene is unloading or the game is quitting, when the facade may already be gone. The cost is that a gain in the very frame of a destroy with no despawn is dropped, at a point where the hole is leaving play anyway.

A receiver might itself cause another gain or level-up while it handles a message. Each waiting value is therefore cleared before it is sent, so anything raised in response is kept and not wiped. The scheduled frame is also reset at the start of sending, which lets an update arriving later in the same frame schedule another send.

The noticeable effects for receivers are these: fewer notifications, delivery at the end of the frame instead of in the middle of it, and a fixed order of score, total kills, streak, level title when several kinds are waiting. The names and body types do not change, and no public member does either, so a caller such as DebugUI that fetches the component keeps working. The remark in RegisterEvents that every level-up shows its title stops being true and has to be reworded, and the class header should mention the gathering.

A play-mode test should raise several gains in one frame and expect no message until the end of that frame, then exactly one with the sum. It should do the same for two level-ups and expect only the last level. Two more cases matter: a gain followed by Death in the same frame must be delivered before the death handling, and a gain made before the object is deactivated must still arrive with the first update after it is active again in a later frame.

@@ -5,8 +5,10 @@
  * each component and may grant extra levels from buffs. The overrides of AddKillCount,
  * SetAttackerName and Death add UI updates and, in Battle scenes, BattleRankData records.
  * Despawning returns the camera holder to its pool, and destroying the object unregisters the
- * components.
+ * components. Score gains, kills and level-ups that fall in one frame are gathered and sent to
+ * the UI together at the end of that frame, or earlier if the hole dies or is despawned.
  */
+using System.Collections;
 using BlackHole;
 using BlackHole.Battle;
 using BlackHole.Managers;
@@ -26,6 +28,14 @@
 		private PlayerMoveCtrl m_playerMoveCtrl;
 		private Transform m_SizeScaler;
 		private Transform m_PlayerCamera;
+
+		// UI updates waiting to be sent; null means that nothing of that kind is waiting.
+		private int? m_PendingScore;
+		private object m_PendingKillTotal;
+		private object m_PendingKillStreak;
+		private object m_PendingLevelTitle;
+		// Frame for which a flush is scheduled, or -1 after a flush has run.
+		private int m_FlushFrame = -1;
 
 		private void Awake()
 		{
@@ -88,7 +98,8 @@
 
 		private void RegisterEvents()
 		{
-			// Score gains are shown in the UI, and each level-up shows the new level's title.
+			// Score gains and level-ups are shown in the UI once per frame: gains as their sum,
+			// level-ups as the title of the last level reached.
 			this.m_holeData.AddScoreEvent +=  this.UpdateUIScore;
 			this.m_holeData.LevelUpEvent += this.DisplayUITitle;
 		}
@@ -101,23 +112,82 @@
 
 		private void UpdateUIScore(int targetScore, int currentScore_ThisLevel, int currentScore_Total)
 		{
-			 GarvedexGameKernel.Get<AppFacade>().SendNotification("SHOWADDSCORE", targetScore);
+			// Gains add up, so several objects swallowed in one frame show their sum.
+			this.m_PendingScore = (this.m_PendingScore ?? 0) + targetScore;
+			this.ScheduleUIFlush();
 		}
 
 		private void UpdateUIKillCount()
 		{
 			// The total kill count is sent only in Classic scenes, while this life's kill streak
-			// is sent in every scene.
+			// is sent in every scene. Both are copied now, since they may change before the flush.
 			if ( GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Classic)
 			{
-				 GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGEATOTHER", this.HoleData.CurrentKillCount_Total);
-			}
-			 GarvedexGameKernel.Get<AppFacade>().SendNotification("SHOWKILLSTREAKTITLE", this.HoleData.CurrentKillCount_ThisLife);
+				this.m_PendingKillTotal = this.HoleData.CurrentKillCount_Total;
+			}
+			this.m_PendingKillStreak = this.HoleData.CurrentKillCount_ThisLife;
+			this.ScheduleUIFlush();
 		}
 
 		private void DisplayUITitle(PlayerHole currentLevelData, PlayerHole nextLevelData)
 		{
-			 GarvedexGameKernel.Get<AppFacade>().SendNotification("SHOWHOLELEVELTITLE", this.HoleData.CurrentHoleLevel);
+			// A later level-up in the same frame replaces the title of an earlier one.
+			this.m_PendingLevelTitle = this.HoleData.CurrentHoleLevel;
+			this.ScheduleUIFlush();
+		}
+
+		/// <summary>
+		/// Arranges for the waiting UI updates to be sent at the end of the current frame.
+		/// </summary>
+		private void ScheduleUIFlush()
+		{
+			// Coroutines cannot start on an inactive object, so the updates are sent at once.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				this.FlushPendingUI();
+				return;
+			}
+			// The frame is compared instead of a flag, because deactivating the object stops the
+			// coroutine and a flag would then block every later flush.
+			if (this.m_FlushFrame == Time.frameCount)
+			{
+				return;
+			}
+			this.m_FlushFrame = Time.frameCount;
+			base.StartCoroutine(this.FlushAtEndOfFrame());
+		}
+
+		private IEnumerator FlushAtEndOfFrame()
+		{
+			yield return new WaitForEndOfFrame();
+			this.FlushPendingUI();
+		}
+
+		/// <summary>
+		/// Sends every waiting UI update: score, total kills, kill streak, then level title.
+		/// </summary>
+		private void FlushPendingUI()
+		{
+			this.m_FlushFrame = -1;
+			// Boxing an int? gives a plain boxed int, or null when no score is waiting.
+			object score = this.m_PendingScore;
+			this.m_PendingScore = null;
+			this.SendPending("SHOWADDSCORE", ref score);
+			this.SendPending("CHANGEATOTHER", ref this.m_PendingKillTotal);
+			this.SendPending("SHOWKILLSTREAKTITLE", ref this.m_PendingKillStreak);
+			this.SendPending("SHOWHOLELEVELTITLE", ref this.m_PendingLevelTitle);
+		}
+
+		private void SendPending(string notificationName, ref object pending)
+		{
+			if (pending == null)
+			{
+				return;
+			}
+			// Cleared before sending, so that an update raised by a receiver is not wiped.
+			object body = pending;
+			pending = null;
+			GarvedexGameKernel.Get<AppFacade>().SendNotification(notificationName, body);
 		}
 
 		/// <summary>
@@ -158,6 +228,8 @@
 
 		public override void Death()
 		{
+			// What was earned before dying reaches the UI ahead of anything the death triggers.
+			this.FlushPendingUI();
 			base.Death();
 			if ( GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle)
 			{
@@ -168,6 +240,8 @@
 		private void OnDespawned()
 		{
 			this.UnregisterEvents();
+			// Despawning may stop the coroutine, so the waiting updates are sent now.
+			this.FlushPendingUI();
 			// Returns the camera holder to the pool, parented under the pool's transform.
 			PoolManager.Pools["BlackHoles"].Despawn(this.m_PlayerCamera, PoolManager.Pools["BlackHoles"].transform);
 		}
